Building the polyline for a time series chart creates several short-lived strings for every vertex, then copies them all again into the final text. With live signals and several charts on a page, that is a steady stream of garbage for one attribute value. Vertex building should allocate far less, while the resulting text, the decimation and the no-line case stay exactly as they are.

Today each surviving sample goes through an interpolated string that embeds two F results, so a vertex most likely costs three strings: one for x, one for y and one for the pair. Those pairs sit in a List<string> until string.Join copies everything into the final value. For 1800 samples the step is 3 and up to 600 vertices come out, which means roughly 1800 temporary strings to produce a single one. This method probably runs every time a chart receives fresh samples, so the cost recurs for as long as the page is open.

The list is also sized on the wrong figure. Its capacity is the smaller of the sample count and MaxPoints, plus one, yet the step is an integer division and stays at 1 up to 1199 samples. With 1199 readings, all valued and inside the window, the list starts at 601 slots and has to grow to hold 1199 entries. Rounding the division of sample count by step upwards gives the true upper bound: 1199 in that case, and 600 for 1800 samples.

I want to write the coordinates straight into a StringBuilder sized from that bound. Its Append overload taking a format provider and an interpolated string formats doubles into its own buffer, so no string per number or per pair is needed. Sixteen characters per vertex is enough, because a long one such as "1187.99,375.99" plus its separator takes fifteen; if a vertex ever ran longer, the builder would simply grow. Keeping the list and only correcting its capacity would leave the per-vertex strings, which are the larger cost. Reusing one builder across rebuilds would save a little more, but every chart would then hold on to its buffer between updates, and I don't think that is worth it.

The text has to come out identical. The 0.## pattern and the invariant culture are now spelled out at the append, so they have to agree with F, and a comment says so. The separator goes in front of every vertex except the first, which matches what the join produces. A sample 15 s old in a 60 s window still lands at x = 905, and a pair such as 905 and 192 reads "905,192" under both versions. The plot height and bottom edge do not depend on the sample, so I read them once before the loop; the arithmetic and the clamp keep their form and order.

A builder has no notion of entries, so the fewer-than-two check needs its own vertex counter. Tests should pin null for a single drawable sample, no leading or trailing space for two, and a full string comparison for a series with gaps and out-of-range values. Running one of them under a comma-decimal culture would guard the invariant formatting, and a 1199-sample series would cover the undecimated maximum.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace iqToolPro.Components.Charts;
 
@@ -179,7 +180,15 @@
         // Integer division keeps the step at 1 up to 1199 samples, so the count can reach roughly
         // twice MaxPoints before decimation starts; 1800 samples give step 3 and 600 vertices.
         var step = Math.Max(1, Samples.Length / MaxPoints);
-        var points = new List<string>(Math.Min(Samples.Length, MaxPoints) + 1);
+        // Rounded up, so this is the most vertices the loop can emit. A vertex such as
+        // "1187.99,375.99" plus its separator fits in 16 characters, so the buffer need not grow.
+        const int vertexLength = 16;
+        var maxVertices = (Samples.Length + step - 1) / step;
+        var points = new StringBuilder(maxVertices * vertexLength);
+        var vertices = 0;
+        // The same for every sample, so read once rather than per vertex.
+        var plotHeight = PlotHeight;
+        var bottom = Top + plotHeight;
 
         for (var i = 0; i < Samples.Length; i += step)
         {
@@ -192,14 +201,20 @@
             // Example: with a 60 s window and PlotWidth 1132, a sample 15 s old lands at 56 + 1132
             // × 0.75 = 905.
             var x = Left + PlotWidth * (1 - secondsAgo / windowSeconds);
-            var y = Top + PlotHeight * (1 - (v - Low) / range);
+            var y = Top + plotHeight * (1 - (v - Low) / range);
+
+            if (vertices > 0) points.Append(' ');
             // Values outside a fixed IODD range are pinned to the plot edge rather than drawn over
-            // the labels.
-            points.Add($"{F(x)},{F(Math.Clamp(y, Top, Top + PlotHeight))}");
+            // the labels. Formatted straight into the builder to avoid temporary strings per
+            // vertex; the format and culture must match F.
+            points.Append(
+                CultureInfo.InvariantCulture,
+                $"{x:0.##},{Math.Clamp(y, Top, bottom):0.##}");
+            vertices++;
         }
 
         // A single vertex cannot form a line, so the "Waiting for data…" text is shown instead.
-        return points.Count < 2 ? null : string.Join(" ", points);
+        return vertices < 2 ? null : points.ToString();
     }
 
     /// <summary>
